The checks that enable New, Delete, MoveUp and MoveDown in the documents list each carry their own copy of the same opening: mark the query handled, then stop if the external condition, such as printing, forbids commands. The reason for that pattern is explained in only one of them. Anyone adding a command or changing how the condition is applied has to repeat it exactly, and a slip would leave a command enabled while the others are blocked. Please keep that rule in a single place, with every command enabled and disabled exactly as it is today.

Three CanExecute handlers, for the move pair, New and Delete, open with the same two statements. Each sets e.Handled to true and then returns if AllowCommands?.Invoke() == false. Only after that does each one reach the part that is really its own: whether the collection can shift the selection, an unconditional yes, or whether there are any documents. The comment saying why the event is handled even when the command is refused sits in Move_CanExecute alone, so a reader of the other two has to work it out or go looking.

The weakness is that a class-wide rule is expressed as a habit. If a fifth command omits the delegate check, it stays available while its neighbours are blocked. If it omits the Handled line, the query can bubble to an outer binding and be answered there. Neither mistake is a compile error, so I want the rule to live in one method that a new handler calls, with the explanation attached to it.

I put it in a private method, AnswerCanExecute, which takes the event args and a Func<bool> holding the command's own condition. It marks the event handled, consults AllowCommands, and only then evaluates the condition and assigns the result. The simpler alternative is a boolean property wrapping the delegate call, but that would still leave each handler to set Handled and to remember the early return, which is most of the repetition. Passing an already computed bool would be shorter too, yet it would run the collection checks before the delegate is asked. The Func keeps the present order, and those checks are still skipped when commands are forbidden.

The comparison with false has to survive as it stands. AllowCommands is nullable, so the conditional call yields a nullable bool, and null == false is false. With no delegate assigned, the handler therefore carries on and commands are permitted. Rewriting the test as a plain truth check would quietly disable everything for a list that never sets the delegate. I also keep the early return instead of assigning false on refusal, since today the refused path does not touch CanExecute at all.

Move_CanExecute currently has a separate branch for a missing collection that assigns false and returns. Inside the condition this becomes a plain return false, which the shared method then assigns, so the result is the same. The choice between CanMoveUp and CanMoveDown still depends on e.Command, and the selection is still filtered to Document items and passed on unmaterialised. The note about an empty selection being left to the collection remains true, so it stays beside that code.

Take Delete with no delegate and a collection of three documents. Today the refusal test is not met and 3 > 0 gives true; afterwards the shared method gets past the same test, the condition yields true, and that is assigned. If the delegate returns false, both forms set Handled, leave CanExecute at its default of false and never look at the count. If Documents is null and the delegate permits, the lifted comparison null > 0 is false, so Delete is disabled both ways, and MoveUp likewise gets false from its null check.

New is the odd one, because its condition is simply true: it is enabled whenever the delegate does not object, whether or not a collection is present. One could argue about that, but changing it would alter behaviour, so I pass a condition that always returns true. Func needs the System namespace, which I import explicitly alongside the existing System.Linq line. The handler names and signatures stay put, so whatever binds to them is unaffected. Each move or Delete query now creates a small delegate, which should not matter at the rate WPF asks these questions.

A test should pin the gate for each of the four commands: with the delegate returning false, Handled is true, CanExecute is false and the delegate has been asked once. With the delegate unset or returning true, New is enabled, Delete follows whether the collection has items, and the move commands follow the collection's own answer. A null collection deserves its own case, since there New remains enabled while Delete and both moves do not.

@@ -1,4 +1,5 @@
 using TorraRa.Model;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,29 +82,35 @@
             .Add(CommonCommands.MoveDown, Move_Executed, Move_CanExecute);
     }
 
+    /// <summary>
+    /// Answers a CanExecute query, consulting AllowCommands before the command's own condition.
+    /// </summary>
+    private void AnswerCanExecute(CanExecuteRoutedEventArgs e, Func<bool> condition)
+    {
+        e.Handled = true;
+        // When the delegate returns false this leaves CanExecute at its default of false
+        // but still marks the event handled, so the command is disabled here instead of bubbling
+        // to an outer binding.
+        if (AllowCommands?.Invoke() == false) return;
+        e.CanExecute = condition();
+    }
+
     #region MoveUp/MoveDown Command Methods
 
     private void Move_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-        e.Handled = true;
-        // When the delegate returns false the handler leaves CanExecute at its default of false
-        // but still marks the event handled, so the command is disabled here instead of bubbling
-        // to an outer binding.
-        if (AllowCommands?.Invoke() == false) return;
-        
-        var collection = Documents;
-        if (collection is null)
+        AnswerCanExecute(e, () =>
         {
-            e.CanExecute = false;
-            return;
-        }
+            var collection = Documents;
+            if (collection is null) return false;
 
-        // Only Document items count; the collection decides whether the whole selection can shift,
-        // so an empty selection is left to CanMoveUp/CanMoveDown.
-        var selectedDocuments = SelectedItems.OfType<Document>();
-        e.CanExecute = e.Command == CommonCommands.MoveUp
-            ? collection.CanMoveUp(selectedDocuments)
-            : collection.CanMoveDown(selectedDocuments);
+            // Only Document items count; the collection decides whether the whole selection can shift,
+            // so an empty selection is left to CanMoveUp/CanMoveDown.
+            var selectedDocuments = SelectedItems.OfType<Document>();
+            return e.Command == CommonCommands.MoveUp
+                ? collection.CanMoveUp(selectedDocuments)
+                : collection.CanMoveDown(selectedDocuments);
+        });
     }
 
     private void Move_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -130,9 +137,7 @@
     #region Create Command Methods
     private void New_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-        e.Handled = true;
-        if (AllowCommands?.Invoke() == false) return;
-        e.CanExecute = true;
+        AnswerCanExecute(e, () => true);
     }
 
     private void New_Executed(object? sender, ExecutedRoutedEventArgs e)
@@ -152,11 +157,9 @@
     #region Delete Command Methods
     private void Delete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-        e.Handled = true;
-        if (AllowCommands?.Invoke() == false) return;
         // Enabled whenever the list has any documents, even with nothing selected; Delete_Executed
         // then returns early on an empty selection. A null collection compares false.
-        e.CanExecute = Documents?.Count > 0;
+        AnswerCanExecute(e, () => Documents?.Count > 0);
     }
 
     /// <summary>
